The action edit dialog repeats the same placeholder legend ({file}, {basename}, {name}, {time}) word for word in four tooltips: the command target for "pokreni" and the three mail fields. Adding or rewording a placeholder therefore means four identical edits, and the copies can drift apart.

The per-type knowledge is also buried inside the UI-update method: which types take no target, and the one-line description of each type. That makes the method long and harder to scan.

The dialog should keep that knowledge in one place, with the repeated legend written once. The texts shown to the user and the dialog's behaviour must stay exactly as they are.

ApplyTip runs whenever the type changes and once from the constructor. It does three separate jobs in one long body. It decides which controls are usable for the current type: the target combo is disabled for a fixed set of types, and the four mail fields are enabled only for "mail". It looks up a one-line description for the type through a switch expression with one arm per action type. Then it builds tooltips for the target combo and for the mail fields.

The description and the no-target set are plain data about action types. Right now they are written as control flow: a multi-line `is ... or ...` pattern and a switch of about twenty arms. Together they take up about a quarter of the method.

The tooltips are where the real duplication is. The legend "{file} = puni path dirnutog fajla\n{basename} = samo ime fajla\n{name} = ime zapisa\n{time} = vrijeme okidanja" is spelled out four times. It appears once in the "pokreni" arm of the TargetCombo tooltip switch, and once in each of ToBox, SubjectBox and BodyBox. All four copies are identical today. Nothing in the code keeps them that way, though. Someone adding a placeholder the runtime learns to expand would have to find all four, and a missed one would silently show an incomplete legend on one field.

The three mail tooltips also share a structure beyond the legend. Each is `isMail ? <intro> + "\n\n" + <legend> : null`. The intros differ: "prazno = default primatelj\nviše adresa sa ; — a@x; b@y", "prazno = generički naslov", and "prazno = generički tekst\nrep fajla dodaje se po Broj linija". The TailBox tooltip follows the isMail pattern but has no legend, so it stays as it is.

My plan is to pull the legend into a private const string, PlaceholderHelp, built from the same four segments joined with "\n" and with no trailing newline. That matches exactly what follows the "\n\n" separator in each copy today. The "pokreni" arm becomes "cijela komandna linija\n\n" + PlaceholderHelp. The three mail tooltips go through a small local function, MailTip, that takes the intro, captures isMail, and returns the intro plus "\n\n" plus the legend, or null when the type is not mail. I use a local function rather than a static helper because isMail is a local of ApplyTip. Passing it in every time would add noise without any benefit.

The no-target types move to a static readonly HashSet<string>, NoTargetTypes, and the check becomes NoTargetTypes.Contains(tip). The descriptions move to a static readonly Dictionary<string, string>, Opisi, and TipOpis.Text is read with TryGetValue, falling back to "" exactly as the switch's discard arm does.

Both collections use the default ordinal string comparer. That matches the exact, case-sensitive matching of the constant patterns they replace. A type typed in a different case therefore behaves as before: it is not in the set and gets no description.

I considered folding the description, the no-target flag and the target tooltip into one record per type. That would be tidier in theory. It would also rewrite the TargetCombo tooltip switch, which groups several types into shared arms with "or", and turn this into a redesign rather than a cleanup. The target tooltip switch reads fine as it is once its duplicated legend is gone, so I leave it as a switch.

I also considered sharing the type-resolution expression `SelectedItem as string ?? Text` with Ok_Click. That method deliberately reads TipCombo.Text, and its comment says so. Changing it could alter which type gets stored, so it is out of scope.

There are a few edge cases to check. tip is never null: SelectedItem as string is null-coalesced to TipCombo.Text, and a WPF ComboBox's Text is an empty string by default. Dictionary.TryGetValue and HashSet.Contains therefore never see a null key, and an empty tip simply misses in both, as it does today.

The local function is declared after earlier statements in ApplyTip. C# allows that, and it captures isMail after isMail has been assigned. Assigning a string? to ToolTip, which is typed object, is the same as today's conditional expressions that also yield a string or null.

The collections need System.Collections.Generic. The file already calls Where and ToArray without a using for System.Linq, so implicit usings are probably on and cover it. That still has to be confirmed by a build.

Here is the first example, for "pokreni". Today ApplyTip sets TipOpis.Text to "izvršava komandu (cmd /c)" through the switch. noTarget is false because "pokreni" is not in the pattern. The TargetCombo tooltip is "cijela komandna linija\n\n{file} = puni path dirnutog fajla\n{basename} = samo ime fajla\n{name} = ime zapisa\n{time} = vrijeme okidanja". The mail tooltips are null. Afterwards, Opisi["pokreni"] gives the same description and NoTargetTypes does not contain "pokreni". The concatenation with PlaceholderHelp produces the identical string, character for character, and MailTip returns null for all three mail fields.

The second example is "mail". Today ToBox gets "prazno = default primatelj\nviše adresa sa ; — a@x; b@y\n\n" followed by the legend. Afterwards MailTip produces the intro, then "\n\n", then PlaceholderHelp, which is the same text. noTarget is still true, since "mail" is in the set. The TargetCombo tooltip is still "" from the discard arm.

For an unknown value such as "xyz", both versions give an empty description, an enabled target box, and null mail tooltips.

No other file needs to change. The constructor's signature, the Result property and Ok_Click are untouched. WatchEntryDialog and PlanEditDialog construct the dialog with a config, optionally a spec and noPlanCall, and read Result after ShowDialog. None of that moves.

The descriptions are copied into the dictionary exactly, including the em dashes, the arrow in the "izvrsi-plan" entry and the diacritics, because TipOpis and the type combo's tooltip display them verbatim. The comment about no-target types keeping their text stays next to the check, since it describes behaviour that does not change. The comment saying the type combo's tooltip repeats the description also remains true.

The most useful test would pin the user-visible strings for every offered type. Open the dialog with each entry of WatchEntryDialog.TipoviAkcija and check TipOpis.Text and TargetCombo.IsEnabled against the values the old switch and pattern produced. Also assert the exact ToolTip strings of TargetCombo for "pokreni" and of the three mail boxes for "mail", so a future edit to the legend shows up everywhere at once. A small further check would assert that every key in Opisi appears in TipoviAkcija, which would catch a typo in a key that would otherwise silently blank a description.

@@ -12,6 +12,50 @@
 public partial class ActionEditDialog : ThemedWindow
 {
     private readonly WorkerConfig _cfg;
+
+    /// <summary>
+    /// Placeholder legend shared by the command and mail tooltips.
+    /// </summary>
+    private const string PlaceholderHelp =
+        "{file} = puni path dirnutog fajla\n" +
+        "{basename} = samo ime fajla\n" +
+        "{name} = ime zapisa\n" +
+        "{time} = vrijeme okidanja";
+
+    /// <summary>
+    /// Types that take no target.
+    /// </summary>
+    private static readonly HashSet<string> NoTargetTypes = new()
+    {
+        "mail", "ubij-drzaca", "odblokiraj-sync", "izoliraj", "odizoliraj",
+        "smrzni-drzaca", "odmrzni", "blokiraj-share", "odblokiraj-share"
+    };
+
+    /// <summary>
+    /// One-line description per type; unknown types get an empty description.
+    /// </summary>
+    private static readonly Dictionary<string, string> Opisi = new()
+    {
+        ["mail"]                = "šalje mail obavijest",
+        ["ubij"]                = "taskkill /F /T na proces",
+        ["ubij-drzaca"]         = "ubija proces koji drži dirnuti fajl",
+        ["pokreni"]             = "izvršava komandu (cmd /c)",
+        ["onemoguci-autostart"] = "briše autostart stavku (Run + schtasks)",
+        ["omoguci-autostart"]   = "vraća onemogućenu autostart stavku",
+        ["zaustavi-sync"]       = "kill + autostart + servis + fw po sync listi",
+        ["vrati-sync"]          = "inverz zaustavi-sync (oporavak)",
+        ["blokiraj-sync"]       = "MW-sync-* firewall pravilo na sync exe",
+        ["odblokiraj-sync"]     = "briše sva MW-* firewall pravila",
+        ["odmontiraj"]          = "unmount/offline/net use+fw po zastiti listi",
+        ["montiraj"]            = "inverz odmontiraja",
+        ["izoliraj"]            = "blokira sav outbound osim admin-pristup + smtp + dns whitelist",
+        ["odizoliraj"]          = "ukida izoliraj — outbound vraća na allow",
+        ["smrzni-drzaca"]       = "suspendira procese koji drže dirnuti fajl — bez kontra-akcije, osumnjičenik ostaje smrznut",
+        ["odmrzni"]             = "resumea sve smrznute procese",
+        ["blokiraj-share"]      = "MW-smb-in: blokira inbound TCP 445 — reže share-write udaljenom napadaču (i admin share!)",
+        ["odblokiraj-share"]    = "ukida blokiraj-share — MW-smb-in pravilo se briše",
+        ["izvrsi-plan"]         = "izvršava imenovani plan (Postavke → Planovi) — potprogram bez rekurzije"
+    };
 
     /// <summary>
     /// Stays null unless OK passes validation.
@@ -63,8 +107,7 @@
         bool isMail = tip == "mail";
         // These types take no target, so the box is disabled. Its text is not cleared, though, and
         // Ok_Click still saves it.
-        bool noTarget = tip is "mail" or "ubij-drzaca" or "odblokiraj-sync" or "izoliraj" or "odizoliraj"
-                              or "smrzni-drzaca" or "odmrzni" or "blokiraj-share" or "odblokiraj-share";
+        bool noTarget = NoTargetTypes.Contains(tip);
 
         TargetCombo.IsEnabled = !noTarget;
         // The wider box is for a full command line.
@@ -74,40 +117,14 @@
         // Suggestions are rebuilt for every type change, so they always match the current type.
         TargetCombo.ItemsSource = WatchEntryDialog.SuggestTargets(_cfg, tip).ToArray();
 
-        TipOpis.Text = tip switch
-        {
-            "mail"                         => "šalje mail obavijest",
-            "ubij"                         => "taskkill /F /T na proces",
-            "ubij-drzaca"                  => "ubija proces koji drži dirnuti fajl",
-            "pokreni"                      => "izvršava komandu (cmd /c)",
-            "onemoguci-autostart"          => "briše autostart stavku (Run + schtasks)",
-            "omoguci-autostart"            => "vraća onemogućenu autostart stavku",
-            "zaustavi-sync"                => "kill + autostart + servis + fw po sync listi",
-            "vrati-sync"                   => "inverz zaustavi-sync (oporavak)",
-            "blokiraj-sync"                => "MW-sync-* firewall pravilo na sync exe",
-            "odblokiraj-sync"              => "briše sva MW-* firewall pravila",
-            "odmontiraj"                   => "unmount/offline/net use+fw po zastiti listi",
-            "montiraj"                     => "inverz odmontiraja",
-            "izoliraj"                     => "blokira sav outbound osim admin-pristup + smtp + dns whitelist",
-            "odizoliraj"                   => "ukida izoliraj — outbound vraća na allow",
-            "smrzni-drzaca"                => "suspendira procese koji drže dirnuti fajl — bez kontra-akcije, osumnjičenik ostaje smrznut",
-            "odmrzni"                      => "resumea sve smrznute procese",
-            "blokiraj-share"               => "MW-smb-in: blokira inbound TCP 445 — reže share-write udaljenom napadaču (i admin share!)",
-            "odblokiraj-share"             => "ukida blokiraj-share — MW-smb-in pravilo se briše",
-            "izvrsi-plan"                  => "izvršava imenovani plan (Postavke → Planovi) — potprogram bez rekurzije",
-            _                              => ""
-        };
+        TipOpis.Text = Opisi.TryGetValue(tip, out var opis) ? opis : "";
         // The type combo's tooltip repeats the description text.
         TipCombo.ToolTip = TipOpis.Text;
 
         TargetCombo.ToolTip = tip switch
         {
             "ubij"                => "ime procesa, npr. pCloud.exe",
-            "pokreni"             => "cijela komandna linija\n\n" +
-                                     "{file} = puni path dirnutog fajla\n" +
-                                     "{basename} = samo ime fajla\n" +
-                                     "{name} = ime zapisa\n" +
-                                     "{time} = vrijeme okidanja",
+            "pokreni"             => "cijela komandna linija\n\n" + PlaceholderHelp,
             "onemoguci-autostart" or
             "omoguci-autostart"   => "ime autostart stavke",
             "zaustavi-sync" or
@@ -118,27 +135,11 @@
             "izvrsi-plan"         => "ime plana iz Postavke → Planovi (npr. PANIKA:KLOPKE)",
             _                     => ""
         };
-        ToBox.ToolTip = isMail
-            ? "prazno = default primatelj\nviše adresa sa ; — a@x; b@y\n\n" +
-              "{file} = puni path dirnutog fajla\n" +
-              "{basename} = samo ime fajla\n" +
-              "{name} = ime zapisa\n" +
-              "{time} = vrijeme okidanja"
-            : null;
-        SubjectBox.ToolTip = isMail
-            ? "prazno = generički naslov\n\n" +
-              "{file} = puni path dirnutog fajla\n" +
-              "{basename} = samo ime fajla\n" +
-              "{name} = ime zapisa\n" +
-              "{time} = vrijeme okidanja"
-            : null;
-        BodyBox.ToolTip = isMail
-            ? "prazno = generički tekst\nrep fajla dodaje se po Broj linija\n\n" +
-              "{file} = puni path dirnutog fajla\n" +
-              "{basename} = samo ime fajla\n" +
-              "{name} = ime zapisa\n" +
-              "{time} = vrijeme okidanja"
-            : null;
+        // The three mail fields show their own intro followed by the shared placeholder legend.
+        string? MailTip(string uvod) => isMail ? uvod + "\n\n" + PlaceholderHelp : null;
+        ToBox.ToolTip = MailTip("prazno = default primatelj\nviše adresa sa ; — a@x; b@y");
+        SubjectBox.ToolTip = MailTip("prazno = generički naslov");
+        BodyBox.ToolTip = MailTip("prazno = generički tekst\nrep fajla dodaje se po Broj linija");
         TailBox.ToolTip = isMail
             ? "zadnjih N linija dirnutog fajla\n0 ili prazno = bez repa"
             : null;
